The supported features of a network device can only be narrowed by the fixed read-only rule. Callers that know which features a viewer or client may use must clear the others flag by flag. Let them limit a device's features to another feature set in one call.

The only narrowing this class offers is ApplyReadOnlyFilter, which sets MaintenanceMode and SSHTerminal to false whatever the caller wants. Anyone holding a second feature set, such as what a given client can display, has to compare the two flag by flag. That is easy to get wrong, because a forgotten flag stays enabled without any sign of it. The knowledge of which flags exist belongs here, next to the fields.

I add RestrictTo, which takes another NetworkDeviceSupportedFeatures and combines each flag with its counterpart using &=. A flag survives only if both sides have it, so the call can never enable anything. Combining the rendered strings character by character would also work, but it would tie the rule to text positions when the named flags are at hand. I change the instance in place and return nothing, because ApplyReadOnlyFilter already works that way. Other code exposes a parsed feature object from a field, so a caller that narrows that object probably affects later readers too; the read-only filter carries the same risk today.

Take a device with "111011000000". ApplyReadOnlyFilter turns it into "111001000000", and no single call can reduce it to a chosen set. With RestrictTo and a limit parsed from "101", it renders as "101000000000": ExternalIP, MaintenanceMode and Notes go, while InternalIP and SNMP stay. A limit made from a short string therefore clears every flag that string does not reach, and an empty limit clears everything. That is the safe direction, but it may surprise someone, so the summary says so.

The new method is a third place that names every flag, and the comment at the top speaks only of the constructor and ToString, so it has to mention RestrictTo as well. Otherwise a later flag could slip past the limit. A test should pin the example above, check that a flag set only in the limit stays false on the device, and check that the limit object itself is unchanged. Giving each flag its own case would catch a mismatched pair.

@@ -2,7 +2,8 @@
  * Parses and renders a positional string of '1'/'0' characters that records which features a
  * network device supports, one character per flag. The constructor and ToString walk the same
  * fixed order, so a new flag must be appended at the end of both for older strings to keep their
- * meaning.
+ * meaning. RestrictTo names every flag as well, so a new flag must also be added there or it
+ * will escape the restriction.
  */
 using System.Text;
 
@@ -96,6 +97,26 @@
 	}
 
 	/// <summary>
+	/// Clears every flag that is not also set in <paramref name="allowed"/> and never enables one.
+	/// Flags missing from a short string count as not allowed, so a limit parsed from "101" leaves
+	/// at most InternalIP and SNMP.
+	/// </summary>
+	public void RestrictTo(NetworkDeviceSupportedFeatures allowed) {
+		InternalIP &= allowed.InternalIP;
+		ExternalIP &= allowed.ExternalIP;
+		SNMP &= allowed.SNMP;
+		Ports &= allowed.Ports;
+		MaintenanceMode &= allowed.MaintenanceMode;
+		Notes &= allowed.Notes;
+		CustomFields &= allowed.CustomFields;
+		Tags &= allowed.Tags;
+		PingRoundtripTime &= allowed.PingRoundtripTime;
+		SSHTerminal &= allowed.SSHTerminal;
+		OverQuota &= allowed.OverQuota;
+		SnmpAlerts &= allowed.SnmpAlerts;
+	}
+
+	/// <summary>
 	/// Always writes all twelve flags, so "101" parsed and then rendered gives "101000000000".
 	/// </summary>
 	public override string ToString() {
